The Open method of the advanced structured dosing presenter is harder to read than it should be. Besides showing the screen and waiting for it to close, it spells out inline which values a brand-new dosing starts with, and it turns the closed editor into a result through one long conditional expression. The variable carrying that result is named returnType although it holds a value. Please separate these concerns so that Open reads as the dialog flow, and each rule can be found and checked by itself. Callers must see no difference in results or behaviour.

Open has one real job: show the screen, block until it closes, and hand back what the user entered. The waiting depends on a DispatcherFrame that is pushed at the end and released when the closing callback sets frame.Continue to false. That ordering is the delicate part of the method, and today it is hard to see, because the two callbacks given to the navigator also contain dosing rules that have nothing to do with the frame.

The closing callback is the worst spot. It assigns returnType from a single conditional whose condition, vm.Dosages == null || vm.Dosages.Count <= 0, sits on the same line as the null result and the start of an object initializer with seven members. The line that ends the wait comes only after all of that. A reader who wants to know when Open returns null has to unpick the expression, and one who wants to know when the wait ends has to skip past it. The name returnType does not help either, since it suggests a type where the variable holds the info itself.

The opening side has a smaller version of the same thing. For a new dosing, the callback picks a dose unit from the prescribable item, or from codingSystems.DoseringEnhet.Dose when there is no item, and then passes a row of bare null and false arguments to InitializeDosing. That is a rule about defaults, and it deserves a name. I move it into InitializeNewDosing, move the result building into CreateDosingInfo with a plain early return for the empty case, and call the local variable result.

I considered having the first helper return only the dose unit, which would leave the InitializeDosing call in the callback. These lines infer the unit with var, so its declared type is not stated here, and a helper returning it would force me to name that type. A void method that takes the view model avoids the question and also keeps the null and false defaults next to the unit choice. I also considered building an empty AdvancedStructuredDosingInfo as the starting point for new dosings, but that would lean on whatever its constructor sets, which would still have to be checked, so I leave that idea alone.

Two inputs show that the results hold. If the screen closes with an empty Dosages list, Count is 0, the present conditional gives null, and CreateDosingInfo gives null through its early return. If it closes with one dosage and a DoseByComment of "with food", both forms call structuredDosageConverter.Convert with the dosages, the selected dose-by item and that comment, and both return an info whose DoseByComment is "with food". For a new dosing without a prescribable item, the unit is codingSystems.DoseringEnhet.Dose before and after.

Timing matters as much as values here. CreateDosingInfo runs inside the closing callback, before frame.Continue is cleared, exactly where the expression is evaluated now. I do not want to build the result after Dispatcher.PushFrame returns, because by then the view model may have been cleaned up by the navigator; whether that happens would need checking, and staying inside the callback makes it irrelevant. An exception from the converter still leaves the callback before the frame is released, as it does today. The new-dosing defaults are likewise still applied inside the opening callback, ahead of the assignment of SelectedKortdose.

Both helpers are private, and the signature of Open stays as it is. The client registry binds IS78AdvancedStructuredDosingPresenter to this class, so that registration keeps compiling and resolves to the same behaviour. The comments explaining the dose unit and the null result move along with the code they describe, the latter reworded slightly because it now documents a method rather than an expression.

A test should pin down the outcomes through Open, not the helpers. The closing cases worth covering are null Dosages, empty Dosages, and a filled list where all seven members are compared with the view model and the converter output. For opening, a new dosing with an item should use the item's DoseUnit, and one without an item should use the coding system's unit. Such a test probably needs a fake navigator that invokes both callbacks, so that the frame is released before it is pushed.

@@ -40,7 +40,7 @@
 
         public AdvancedStructuredDosingInfo Open(IS15PrescribableItem prescribableItem, MedicationWarnings medicationWarnings, AdvancedStructuredDosingInfo advancedStructuredDosing, IList<LibItemInfo> otherMedicationsList, KortdoseListWrapper kortdoseList, KortdoseAndDoseUnit selectedKortdose)
         {
-            AdvancedStructuredDosingInfo returnType = null;
+            AdvancedStructuredDosingInfo result = null;
             IList<StructuredDosage> structuredDosages = null;
 
             if (advancedStructuredDosing != null)
@@ -71,10 +71,7 @@
                 }
                 else
                 {
-                    // A new dosing takes the item's dose unit, or the coding system's Dose unit
-                    // when no item is given.
-                    var doseUnit = prescribableItem != null ? prescribableItem.DoseUnit : codingSystems.DoseringEnhet.Dose;
-                    vm.InitializeDosing(null, false, null, null, doseUnit);
+                    InitializeNewDosing(vm, prescribableItem);
                 }
 
                 vm.SelectedKortdose = selectedKortdose;
@@ -84,25 +81,43 @@
                 vm.PrescribableItem = prescribableItem;
             }, vm =>
             {
-                // Closing with a null or empty Dosages list returns null. Otherwise the editor's
-                // dosages are converted back, with the selected dose-by item and comment passed to
-                // the converter and also kept as separate fields of the result.
-                returnType = vm.Dosages == null || vm.Dosages.Count <= 0 ? null : new AdvancedStructuredDosingInfo
-                {
-                    Doserings = structuredDosageConverter.Convert(vm.Dosages, vm.SelectedDoseByItem, vm.DoseByComment),
-                    NotToBeCombinedWithOtherMedications = vm.NotToBeCombinedWithOtherMeds,
-                    DoseBy = vm.SelectedDoseByItem,
-                    DoseByComment = vm.DoseByComment,
-                    DoseUnit = vm.SelectedDoseUnit,
-                    KortdoseToLinkToMedicine = vm.NotLinkedKortdose,
-                    ShowS72 = vm.ShowS72
-                };
+                result = CreateDosingInfo(vm);
 
                 frame.Continue = false;
             });
             Dispatcher.PushFrame(frame);
 
-            return returnType;
+            return result;
+        }
+
+        // A new dosing takes the item's dose unit, or the coding system's Dose unit when no item
+        // is given.
+        private void InitializeNewDosing(S78AdvancedStructuredDosingViewModel vm, IS15PrescribableItem prescribableItem)
+        {
+            var doseUnit = prescribableItem != null ? prescribableItem.DoseUnit : codingSystems.DoseringEnhet.Dose;
+            vm.InitializeDosing(null, false, null, null, doseUnit);
+        }
+
+        // A null or empty Dosages list gives null. Otherwise the editor's dosages are converted
+        // back, with the selected dose-by item and comment passed to the converter and also kept
+        // as separate fields of the result.
+        private AdvancedStructuredDosingInfo CreateDosingInfo(S78AdvancedStructuredDosingViewModel vm)
+        {
+            if (vm.Dosages == null || vm.Dosages.Count <= 0)
+            {
+                return null;
+            }
+
+            return new AdvancedStructuredDosingInfo
+            {
+                Doserings = structuredDosageConverter.Convert(vm.Dosages, vm.SelectedDoseByItem, vm.DoseByComment),
+                NotToBeCombinedWithOtherMedications = vm.NotToBeCombinedWithOtherMeds,
+                DoseBy = vm.SelectedDoseByItem,
+                DoseByComment = vm.DoseByComment,
+                DoseUnit = vm.SelectedDoseUnit,
+                KortdoseToLinkToMedicine = vm.NotLinkedKortdose,
+                ShowS72 = vm.ShowS72
+            };
         }
     }
 }
